The two relation indexers fail with bare framework exceptions. A missing uid gives a KeyNotFoundException with the default dictionary text, and an index past the loaded relations gives List's generic out-of-range message. Neither says which container, index or uid was involved, or how many relations were loaded. The exception types should stay the same so existing handlers keep working, but the messages should carry that context.

The integer indexer checks that the collection is attached. If `myItems.Count <= index`, it sleeps 500 ms once and then returns `myItems[index]`, leaving List to throw when the relations still have not arrived. The string indexer searches linearly for a relation whose `Name` equals the uid and, if none matches, throws `new KeyNotFoundException()` with no message. Either way, the caller learns only that something was out of range or missing. Nothing says which container the collection mirrors or how many relations it held at that moment. That matters here because the list fills asynchronously from the host, so "not loaded yet" and "wrong key" look identical.

I keep the exception types exactly as they are today, ArgumentOutOfRangeException and KeyNotFoundException. Any code that catches them keeps working, and only the text improves. I considered throwing InvalidOperationException for the "still not loaded after waiting" case. That would change what callers catch, so I leave it alone. I also keep the single 500 ms wait and don't add a retry loop, because the task is about the error and not the timing.

In the integer indexer I add an explicit negative check before the sleep. Today a negative index skips the sleep, since `Count <= -1` is false, and List throws. The new check throws the same type immediately, with a message naming the container. After the sleep I test `myItems.Count <= index` again and throw ArgumentOutOfRangeException with paramName "index" and the actual value. The message states the index, `myContainer` and the current `myItems.Count`. The count is read after the wait, so it reflects whatever a reload may have brought in. `LoadFromNodes` replaces `myItems` with a new list, which is probably fine, since both the check and the read use the field at that moment. In the string indexer the KeyNotFoundException now names the uid, the container and the loaded count. The two comments above these sections describe the old behaviour, so I rewrite them.

Some examples, with container "list" holding three relations. Index 5 today waits 500 ms and then gets List's generic "Index was out of range" text. After the change it waits the same 500 ms and throws "No relation at index 5 in container 'list'; 3 relation(s) are loaded.", with the actual value 5 attached. Index -1 today throws the generic message at once, and afterwards it throws "Relation index cannot be negative (container 'list')." at once. A lookup of uid "42" that matches nothing today says "The given key was not present in the dictionary." Afterwards it says "No relation with uid '42' in container 'list'; 3 relation(s) are loaded."

Tests should pin down several things. The exception types are unchanged for a negative index, an index past the count and an unknown uid. A negative index does not wait. Each message contains the container name and the index or uid. Lookups that succeed still return the same relation, including the first match when uids repeat.

@@ -38,11 +38,21 @@
 				if(!IsAttached)
 					throw new InvalidOperationException("Cannot access relations while not attached.");
 
-				// When the index is past the loaded count, this waits 500 ms once and then reads;
-				// if the list is still too short, List throws ArgumentOutOfRangeException.
+				if(index < 0)
+					throw new ArgumentOutOfRangeException("index", index,
+						String.Format("Relation index cannot be negative (container '{0}').", myContainer));
+
+				// When the index is past the loaded count, this waits 500 ms once and checks again;
+				// if the list is still too short, the exception names the index, the container and
+				// the number of relations loaded.
 				if(myItems.Count <= index)
 					System.Threading.Thread.Sleep(500);
 
+				if(myItems.Count <= index)
+					throw new ArgumentOutOfRangeException("index", index,
+						String.Format("No relation at index {0} in container '{1}'; {2} relation(s) are loaded.",
+						index, myContainer, myItems.Count));
+
 				return myItems[index];
 			}
 		}
@@ -55,14 +65,16 @@
 					throw new InvalidOperationException("Cannot access relations while not attached.");
 
 				// Linear search on the relation's Name, which holds its uid; the first match wins,
-				// and no match throws KeyNotFoundException.
+				// and no match throws KeyNotFoundException naming the uid and the container.
 				for(int i = 0; i < myItems.Count; ++i)
 				{
 					if(myItems[i].Name == uid)
 						return myItems[i];
 				}
 
-				throw new KeyNotFoundException();
+				throw new KeyNotFoundException(String.Format(
+					"No relation with uid '{0}' in container '{1}'; {2} relation(s) are loaded.",
+					uid, myContainer, myItems.Count));
 			}
 		}
 
